The event column of the printed billing history loses information. When a record's ChangeFlag carries several events at once, only one is printed, so a row with both a payment and a state change shows just the payment. A flag that has no text of its own can even blank out the others. State and block events with an unrecognised BillState or BlockReason also print nothing. Each row should list every event that has a text, today's one first, and unrecognised codes should fall back to the general event name. Readers rely on this page as the full history.

ChangeFlag is a bit mask, and the page tests it as one, but ProcessRow then reduces it to a single value. The else-if chain walks the bits in a fixed order, stores the first match in x, and the switch runs once on x. Whatever else is set in the mask is dropped without a trace. On a screen with other views that might be tolerable, but on a printed history the row is all the reader has.

Take ChangeFlag 36, which is 0x24, or 0x20 together with 0x4, and suppose BillState is 1. The chain reaches 0x20 before 0x4, so x becomes 0x20 and the 0x4 branch never runs. BillState isn't even read. The printed row shows the 0x20 event alone, and nothing suggests that the state changed in the same record. What I want is the 0x20 event first and the Rep_BillStateInfo1 text under it.

There is a sharper form of the same fault. The chain gives 0x100 a high place, ahead of 0x80 and everything after it, yet there is no event text for that bit. A ChangeFlag of 260, or 0x104, therefore ends with x equal to 0x100 and an empty label, although 0x4 on its own would print a state. A bit that has nothing to say hides one that does.

The third loss sits inside the 0x4 and 0x10 events. Both put their general name, Rep_EventTypeInfo3 or Rep_EventTypeInfo5, into the tooltip of img, and then choose the label text from a code. The comments say outright that a BillState other than 0, 1 or 2, or a block code outside 0 to 10, leaves the label empty. The image doesn't rescue the row, because cell 4 receives only labEvent. So ChangeFlag 16 with BlockReason 11 prints a blank event today.

All three come down to one rule: an event that has a text must reach the event cell. I prefer to settle them together, because listing every flag while still letting a known event print as nothing would leave a stray empty line between the others. With the general name as a starting value, ChangeFlag 16 with BlockReason 11 prints Rep_EventTypeInfo5, and the known codes still replace it with their own wording.

The simplest repair would be to move 0x100 to the end of the chain. That cures the 260 case, but 36 still loses its state change, so it treats a symptom. Turning the chain into a run of independent ifs would mean repeating the switch for each bit or folding all the branches into it. Keeping the switch as it is and calling it once per set bit is cleaner, since each branch already handles exactly one event.

So the switch becomes the body of CreateEventLabel, which takes one bit and returns one bold label. ProcessRow keeps its name and parameters and loops over EventFlags, calling the helper for each bit present in the mask. I return a Label instead of a string because the branches already write to labEvent.Text, and a separate label per event keeps a later event from overwriting an earlier one. The bold font stays as it is now.

Order matters more than it first seems. EventFlags repeats the order of the chain: 0x400, 0x200, 0x80, 0x40, 0x1, 0x2, 0x20, 0x4, 0x8, 0x10. For any row that prints an event today, that event stays at the top and the additional ones follow it. Sorting by numeric value would look tidier in the array, but it would reshuffle rows people already know how to read. Only 0x100 is left out, and I say why in a comment, because otherwise the gap looks like a slip.

I don't want to invent a wording for 0x100. Guessing a resource name risks a build failure, and guessing a meaning would be worse on a financial printout. A record with only that bit keeps its blank event cell, as does a record with no listed bit at all. If someone later knows what the bit stands for, it needs one entry in the array and one case in the switch.

The labels go into a PlaceHolder, and the PlaceHolder goes into cell 4 for every row, even when it holds nothing. A table cell prints its own text when it has no child controls, and today the cell always gets a label. If I added labels straight to the cell and a row had no events, any text the column is bound to would suddenly appear. A PlaceHolder writes no tags itself, so a row with one event still gives the same single bold label.

Events are separated by a line break, added only when the holder already contains something, so there is no break before the first or after the last. A comma would fit on fewer lines, but event texts may contain punctuation and markup of their own, and one event per line is easier to scan on paper. The cost is that rows with several events grow taller, which a caller would notice but which is the point of the request.

Parsing needs some care. BlockReason and ChangeFlag are still parsed once per row before any event is built, so bad values there stop the binding just as they do now. BillState is different: it is read whenever 0x4 is set, including rows where an earlier bit used to win. Such a row with a malformed BillState would now throw. The records probably share one shape, so I accept that instead of hiding bad data, but it should be checked against real combined records.

The img object can go. Its image address and tooltip are set up for a control the event cell doesn't take, and once the general names feed the label it serves no purpose. Placing the icon in the cell instead would be another way to surface those names, but a tooltip is useless on paper, and it would put a picture on every row that nobody asked for.

A test should bind small XML records and look at cell 4. ChangeFlag 36 with BillState 1 should give two labels with one break between them, the 0x20 event first. ChangeFlag 260 should give the state alone, and 256 an empty holder. ChangeFlag 4 with BillState 7 should give Rep_EventTypeInfo3, and 16 with BlockReason 11 should give Rep_EventTypeInfo5. A single flag with a known code should render exactly the text it has now, which guards against changes in ordinary rows.

@@ -2,8 +2,8 @@
  * Renders a printable history of billing events. Page_Load binds the XML string stored in the
  * session to the grid's data source and splits the session title into two caption parts. As the
  * grid binds, the header row gets localized column titles. Each data row looks up the tariff
- * currency for its GUID, then ProcessRow picks one event kind from the ChangeFlag bits and fills
- * cells with the event text, time, money amounts and admin note. The session keys dataObject and
+ * currency for its GUID, then ProcessRow lists every event found in the ChangeFlag bits and fills
+ * cells with the event texts, time, money amounts and admin note. The session keys dataObject and
  * sessionTitle must be set before the page loads, because ToString is called on them directly.
  */
 using System;
@@ -91,49 +91,21 @@
         TIPortal.PageUI.SetGWHeader(2, e, hdrsNames);
     }
 
-    protected void ProcessRow(GridViewRowEventArgs e, String strUserCurr)
-    {
-        // BlockReason and ChangeFlag are parsed for every row and must be integer text, or
-        // Int32.Parse throws and binding stops.
-        int nBlockCode = Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"BlockReason"));
-        int nChangeFlag = Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"ChangeFlag"));
-
-        Image img = new Image();
-        img.ImageUrl = @"~/Images/bill_ev.gif";
-
+    /// <summary>
+    /// The ChangeFlag bits that have an event text, in the order their events are listed in a row.
+    /// Bit 0x100 is left out because there is no event text for it.
+    /// </summary>
+    private static readonly int[] EventFlags = { 0x400, 0x200, 0x80, 0x40, 0x1, 0x2, 0x20, 0x4, 0x8, 0x10 };
+
+    /// <summary>
+    /// Builds the label for one event of the row. nFlag is a single bit from EventFlags.
+    /// </summary>
+    private Label CreateEventLabel(GridViewRowEventArgs e, int nFlag, int nBlockCode, String strUserCurr)
+    {
         Label labEvent = new Label();
         labEvent.Font.Bold = true;
 
-        // Only one flag decides the event, chosen by the fixed priority order below rather than by
-        // bit value. For example, ChangeFlag 0x24 (0x20 | 0x4) yields x = 0x20, because 0x20 is
-        // tested before 0x4. If none of the tested bits is set, x keeps the raw value, and a value
-        // matching no case leaves the event label empty.
-        int x = nChangeFlag;
-
-        if ((nChangeFlag & 0x400) == 0x400)
-            x = 0x400;
-        else if ((nChangeFlag & 0x200) == 0x200)
-            x = 0x200;
-        else if ((nChangeFlag & 0x100) == 0x100)
-            x = 0x100;
-        else if ((nChangeFlag & 0x80) == 0x80)
-            x = 0x80;
-        else if ((nChangeFlag & 0x40) == 0x40)
-            x = 0x40;
-        else if ((nChangeFlag & 0x1) == 0x1)
-            x = 0x1;
-        else if ((nChangeFlag & 0x2) == 0x2)
-            x = 0x2;
-        else if ((nChangeFlag & 0x20) == 0x20)
-            x = 0x20;
-        else if ((nChangeFlag & 0x4) == 0x4)
-            x = 0x4;
-        else if ((nChangeFlag & 0x8) == 0x8)
-            x = 0x8;
-        else if ((nChangeFlag & 0x10) == 0x10)
-            x = 0x10;
-
-        switch (x)
+        switch (nFlag)
         {
             case 0x001:
                 labEvent.Text = Resources.tiportal.Rep_EventTypeInfo1;
@@ -145,10 +117,10 @@
 
             case 0x004:
                 {
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo3;
-
                     // BillState is read only for this event kind. Values other than 0, 1 or 2
-                    // leave the label text empty.
+                    // keep the general event text set here.
+                    labEvent.Text = Resources.tiportal.Rep_EventTypeInfo3;
+
                     int nBillState = Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"BillState"));
                     switch (nBillState)
                     {
@@ -174,9 +146,9 @@
 
             case 0x010:
                 {
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo5;
-
-                    // Block codes outside 0 to 10 leave the label text empty.
+                    // Block codes outside 0 to 10 keep the general event text set here.
+                    labEvent.Text = Resources.tiportal.Rep_EventTypeInfo5;
+
                     switch (nBlockCode)
                     {
                         case 0:
@@ -280,15 +252,40 @@
                 break;
         }
 
+        return labEvent;
+    }
+
+    protected void ProcessRow(GridViewRowEventArgs e, String strUserCurr)
+    {
+        // BlockReason and ChangeFlag are parsed for every row and must be integer text, or
+        // Int32.Parse throws and binding stops.
+        int nBlockCode = Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"BlockReason"));
+        int nChangeFlag = Int32.Parse((String)DataBinder.Eval(e.Row.DataItem, @"ChangeFlag"));
+
+        // One record can carry several events. For example, ChangeFlag 0x24 (0x20 | 0x4) lists the
+        // 0x20 event first and the 0x4 event on the next line. If no listed bit is set, the
+        // placeholder stays empty and so does the event cell.
+        PlaceHolder phEvents = new PlaceHolder();
+        foreach (int nFlag in EventFlags)
+        {
+            if ((nChangeFlag & nFlag) != nFlag)
+                continue;
+
+            if (phEvents.Controls.Count > 0)
+                phEvents.Controls.Add(new LiteralControl("<br/>"));
+
+            phEvents.Controls.Add(CreateEventLabel(e, nFlag, nBlockCode, strUserCurr));
+        }
+
         Label labTime = new Label();
 
         // Time must parse as a date, otherwise DateTime.Parse throws. CommonUtil turns it into the
         // local display string.
         labTime.Text = TIPortal.CommonUtil.GetLocalDateTimeString(DateTime.Parse((String)DataBinder.Eval(e.Row.DataItem, @"Time")));
 
-        // Cell 2 holds the time and cell 4 the event label. Nothing is written into cell 3 here.
+        // Cell 2 holds the time and cell 4 the event labels. Nothing is written into cell 3 here.
         e.Row.Cells[2].Controls.Add(labTime);
-        e.Row.Cells[4].Controls.Add(labEvent);
+        e.Row.Cells[4].Controls.Add(phEvents);
 
         Label labBalance = new Label();
         Label labPay = new Label();
